On the formation top screen, a unit icon in a sortied party shows whether that party is still returning or has already returned. The only difference between the two is which small status sprite is drawn, so a party that is back and ready to be dealt with is easy to miss. We would like the status icon to be able to pulse gently while the party has returned. Whoever sets up the icon should be able to choose how fast it pulses and how faint it gets. Icons that nobody configures must look exactly as they do today.

Every frame the status check asks RefPartyListData.IsReturnedParty() and picks one of two sprite names, Card_Add_GateReturned or Card_Add_GateReturning, then calls MakePixelPerfect so the sprite takes the size of its image. That is the whole signal the player gets. Both states are drawn steadily, and the moment the answer turns from false to true, one still image replaces another. The returned state is the one that probably wants the player's attention, and nothing about it stands out.

I want the returned state to move. The status sprite is already refreshed every frame in that spot and the answer is already known there, so the pulse belongs right after the sprite has been chosen and sized. I keep the answer in a local, so the image and the pulse work from the same value within a frame and the party list is still asked only once.

Of the properties I could animate, alpha is the safest. Scale looks tempting, but MakePixelPerfect runs on every frame at this very place and adjusts the widget's size, and in some NGUI versions the transform scale is itself the widget size. A scale pulse would risk fighting that call. Alpha has nothing to do with the image's dimensions, so the two can sit next to each other. Swapping in a third sprite would need new art in the atlas, which is more than this calls for.

The feature has to be opt-in, because existing prefabs must not change their look. I add two public fields beside the other inspector references: a cycle length in seconds, defaulting to 0, and the fraction of the normal alpha reached at the faintest point, defaulting to 0.3. A cycle of 0 or less means no pulse. A separate on/off flag would only add a combination that makes no sense, namely switched on with no length. The fraction is clamped between 0 and 1, so a stray value cannot push the icon beyond its normal strength.

For timing I derive the phase from Time.time rather than giving each icon its own counter. A party has several unit icons, and counters that start at different moments would drift into a restless flicker across the row. With a shared clock, all icons using the same cycle fade together. The cost is that a party that returns mid-cycle begins its pulse partway through the fade rather than at full strength, which I find acceptable for a soft cosine curve.

Take a cycle of 1 second, a fraction of 0.3 and a sprite whose own alpha is 1, with the party returned. Today the sprite is Card_Add_GateReturned at alpha 1 whatever the time. With the pulse, at Time.time 12.0 the phase is 0 and alpha is 1; at 12.25 the cosine term gives 0.5 and alpha is 0.65; at 12.5 it is at its faintest, 0.3. With the default cycle of 0, the same party at 12.5 keeps alpha 1, as now. A party still returning also keeps alpha 1 under either setting.

The sprite may have been authored with an alpha other than 1, so I must not assume full opacity. When a pulse starts I remember the sprite's current alpha, scale the pulse from that, and put it back when the pulse stops. A flag records whether a pulse is running. This keeps a dimmed value from being mistaken for the authored one, and it means an icon that never pulsed never has its alpha written at all.

Stopping needs care in more than one place. If the party goes from returned back to returning, the per-frame path restores the alpha itself. An icon can also be set up again for a different unit or party. DRPartyListData passes the sortie state into SetUpUnitData, and if the new state is not a sortie, the early return above the sprite code means the per-frame path never gets to restore anything. So setup stops any running pulse as soon as the new state is stored. If the party is still returned, the next Update resumes it on the shared clock, with at most a brief moment at normal alpha. OnDisable does the same, so a hidden icon is not left half faded.

The signature of SetUpUnitData stays as it is, so that caller needs no change. One thing still has to be checked in the prefabs: that no other tween drives the alpha of this particular sprite, since the pulse would overwrite it every frame. A fade applied to a parent panel should be fine, because NGUI combines it with the widget's own alpha.

A test should pin down that a cycle of 0 leaves the alpha untouched in both states, that a positive cycle varies it only while IsReturnedParty() is true, and that the pulse stays between the chosen fraction and the authored value. It should use an authored alpha such as 0.8 and confirm that exactly 0.8 comes back after the party starts returning again, after the object is disabled, and after setup with a party that is not out.

@@ -48,6 +48,17 @@
     public UISprite RefSortieUnitIconSprite;
 
     /// <summary>
+    /// Length in seconds of one pulse of the status icon while the party has returned.
+    /// 0 or less keeps the icon steady.
+    /// </summary>
+    public float ReturnedIconBlinkCycle = 0f;
+
+    /// <summary>
+    /// Fraction (0 to 1) of the icon's normal alpha at the faintest point of the pulse.
+    /// </summary>
+    public float ReturnedIconMinAlphaRate = 0.3f;
+
+    /// <summary>
     /// サポートユニットポップアップ
     /// </summary>
     private DRSupportUnitPopUp SupportUnitPopUp;
@@ -72,6 +83,16 @@
     /// it drives the separate sortie unit icon.
     /// </summary>
     private bool IsNowUnitSortie;
+
+    /// <summary>
+    /// True while the status icon is pulsing and its alpha has to be restored afterwards.
+    /// </summary>
+    private bool IsReturnedIconBlinking;
+
+    /// <summary>
+    /// Alpha the status icon had before the pulse started.
+    /// </summary>
+    private float ReturnedIconBaseAlpha;
 
     #region サポートスロット管理
 
@@ -119,6 +140,7 @@
     private void OnDisable()
     {
         OnDisableObject();
+        StopReturnedIconBlink();
         if (IsEnableHaveUnitCountLabel == false)
         {
             DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
@@ -156,6 +178,10 @@
 
         // 出撃中かどうか
         this.IsNowPartySortie = isNowSortie;
+
+        // CheckReturnedUnit does nothing for an empty slot or a party that is not out, so a pulse
+        // left over from the previous setup is ended here.
+        StopReturnedIconBlink();
 
         // ユニットの有無設定
         UnitData.UnitIconTexture.gameObject.SetActive(this.PlayerUnitData != null);
@@ -344,10 +370,54 @@
         }
 
         // The returned state comes from the serialized RefPartyListData field.
-        RefSortieStatusIconSprite.spriteName = RefPartyListData.IsReturnedParty() 
+        bool isReturned = RefPartyListData.IsReturnedParty();
+        RefSortieStatusIconSprite.spriteName = isReturned
             ? "Card_Add_GateReturned"
             : "Card_Add_GateReturning";
         // MakePixelPerfect resizes the sprite to match the newly assigned image.
         RefSortieStatusIconSprite.MakePixelPerfect();
+
+        UpdateReturnedIconBlink(isReturned);
+    }
+
+    /// <summary>
+    /// Pulses the status icon's alpha while the party has returned. The phase comes from
+    /// Time.time, so all icons with the same cycle pulse together.
+    /// </summary>
+    private void UpdateReturnedIconBlink(bool isReturned)
+    {
+        if (isReturned == false || ReturnedIconBlinkCycle <= 0f)
+        {
+            StopReturnedIconBlink();
+            return;
+        }
+
+        if (IsReturnedIconBlinking == false)
+        {
+            ReturnedIconBaseAlpha = RefSortieStatusIconSprite.alpha;
+            IsReturnedIconBlinking = true;
+        }
+
+        float phase = Mathf.Repeat(Time.time, ReturnedIconBlinkCycle) / ReturnedIconBlinkCycle;
+        float rate = Mathf.Cos(phase * 2f * Mathf.PI) * 0.5f + 0.5f;
+        RefSortieStatusIconSprite.alpha =
+            ReturnedIconBaseAlpha * Mathf.Lerp(Mathf.Clamp01(ReturnedIconMinAlphaRate), 1f, rate);
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores the status icon's alpha.
+    /// </summary>
+    private void StopReturnedIconBlink()
+    {
+        if (IsReturnedIconBlinking == false)
+        {
+            return;
+        }
+
+        IsReturnedIconBlinking = false;
+        if (RefSortieStatusIconSprite != null)
+        {
+            RefSortieStatusIconSprite.alpha = ReturnedIconBaseAlpha;
+        }
     }
 }
